Setting up a race scene in the Unity editor is guesswork. The inspector shows the race mode component's fields as a flat, unexplained list: nothing says that Id means a competition record key in one test mode and a zero-based quest position in another, or that Current Mode is overwritten. The console is just as vague, since "No quest data" covers several different mistakes.

Group and explain the fields in the inspector, and make each setup message say which mode, object and id are involved and what the ride goes without. Field names, saved values, message severity and race behaviour must stay the same.

The person I have in mind is a designer who opens the scene, picks a test mode, types a number and presses play. They have two surfaces to work with: the inspector of this component and the console. Both say too little today, and they fail the same person at the same moment, so I treat them as one piece of work on what this component shows in the editor.

The inspector first. The public fields appear in declaration order: questManager, currentMode, testMode, resetQuestsDone, competitionDefinePrefix, id, questsOmitDone. The test mode and the id it needs are separated by two unrelated fields, and the two quest switches are separated as well. Four of the fields have summary comments, but Unity does not show XML comments in the inspector, so that knowledge reaches only someone who opens the script.

The id field is the worst case. In a competition it is a primary key passed to QueryRecordByPrimaryKey, while in a quest it is an index into qd.quests. Its default of 2 therefore means the record with key 2 in one mode and the third entry of the list in the other. Its current comment says only that it is used in test mode, so even a reader of the source does not learn that from the declaration.

I use the Header and Tooltip attributes from UnityEngine, which the file already imports. The alternative is a custom inspector, which could hide id when free ride is chosen, but it needs an editor class and has to be kept in step with the fields. For seven simple fields that is too much machinery. Attributes sit on the declaration and are hard to forget when a field changes.

For the fields that carry a summary comment, I let the tooltip replace it instead of keeping both. Two copies of one sentence drift apart, and the tooltip is as readable in the source as the comment was. The cmp5 example for the prefix moves over intact, because it explains that field better than any description.

Grouping means reordering the declarations. Unity matches serialized values by field name and not by position, so values saved in scenes survive as long as names and types stay the same, and they do. The initial values also stay: id is 2, the prefix is "cmp" and questsOmitDone is true. The other files that touch this class do so by member name, reading currentMode or assigning questManager, so order means nothing to them.

Now the console. In quest setup a single condition joins three cases, a missing QuestData component, a null quest list and an id at or past the list length, and all of them print "No quest data". Take id 7 with a list of three quests. The present lines print "No quest data", which is false, because there is data and the number is wrong. I want the text to read, on an object called Road, "Quest setup on 'Road': quest index 7 is past the end of the QuestData list, which has 3 entries counted from 0; the track, balance and objectives of quest 7 are not set up."

To say that, I split the condition in two. The first check keeps the missing component and the null list together, since the cure for both is on the same object, and the second handles the range. The order matters: the length may only be read once the component and the list are known to exist, just as the short circuit guarantees now. Every input that returns early today still returns early at the same point, after m.level has been assigned. A negative id is not caught by the present comparison, and I leave that alone because it is behaviour and not wording.

The competition messages have a similar gap. "Competition data was not found" omits the id that was looked up, and "Unidentified competition type" omits both the id and the offending type. If competition 5 is a night race and the object has no TrackMode, today's text is "No track mode component to switch to Night mode". The new one is "Competition setup on 'Road': competition 5 wants the Night track, but this object has no TrackMode component; the track is left as it is." That tells the designer which record to open and which object to repair.

Quest and free ride print identical sentences for a missing quest manager, so the console alone does not tell which path ran. I want a common opening with the mode and the object name, followed by the problem and its consequence. A small private method builds that from currentMode and name, which keeps the punctuation uniform without a long format string at each call. It works because competition and quest setup assign currentMode before any of their checks, and free ride probably does the same at its start. The unknown race mode warning in Awake is the exception: no mode has been chosen at that point, so it gets its own full sentence with the race mode and id from the args.

The consequence has to be honest for each path. In quest setup the early returns come before the track switch, the balance and the objectives, so the text names all three. In free ride the quest part comes after the "initialize" step for the track, so only the objective is lost and the text says just that. For a missing competition record or an unknown type, the method returns before rules, rewards and the terrain map exist, and both messages say so.

One case deserves careful wording. The scene builder calls AddComponent for this class and assigns questManager on the result. If the target object is active, Unity runs Awake inside AddComponent, so the field is still empty during setup even though it looks filled in the inspector afterwards. "Quest manager was not specified" would mislead there. The new text says that the field is empty at the time the component wakes, and the tooltip says it must be assigned before that. Whether that object is active still has to be checked, and I do not try to alter the order here.

I also pass a context object to each log call, so that clicking the message highlights the object in the hierarchy. For a missing QuestManager or QuestData component that is the quest manager object, because that is where the repair happens; elsewhere it is this component. Warnings remain warnings and errors remain errors. Anything that matches on the old message text would notice the new wording, which seems unlikely but is worth a search.

A test should pin down the texts that carry values. With a list of three quests, id 3 should give the range message with index 3 and 3 entries, while id 2 should give none, which guards the boundary. A quest object without QuestData should give the component message and not the range one. An unknown competition type should name the id and the type. The inspector part needs only a look at an existing scene, to confirm that the groups appear and the saved values are still in place.

@@ -32,28 +32,37 @@
         FreeRide
     }
 
-    /// <summary>
-    /// Holds the QuestManager and QuestData components that quest and free-ride setup read.
-    /// </summary>
+    [Header("State")]
+    [Tooltip("Set when the scene wakes. A value entered here is overwritten.")]
+    public CurrentMode currentMode;
+
+    [Header("Scene")]
+    [Tooltip("Object that holds the QuestManager and QuestData components. Quest and free ride " +
+        "setup read both, so it has to be assigned before this component wakes.")]
     public GameObject questManager;
-    public CurrentMode currentMode;
+
+    [Header("Test start (only without scene args)")]
+    [Tooltip("Mode to start when no scene args were passed. " +
+        "None and FreeRide both start a free ride.")]
     public TestMode testMode;
+
+    [Tooltip("Competition: primary key of the Competition record.\n" +
+        "Quest: position in the QuestData list, counted from 0.\n" +
+        "None and FreeRide: not used.")]
+    public int id = 2;
+
+    [Header("Competition")]
+    [Tooltip("The prefix plus the competition id forms the define added at the end of setup; " +
+        "e.g. \"cmp\" and id 5 give \"cmp5\".")]
+    public string competitionDefinePrefix = "cmp";
+
+    [Header("Quest")]
+    [Tooltip("Leave out quest objectives that the quest model already reports as done.")]
+    public bool questsOmitDone = true;
+
+    [Tooltip("Reset the quest model whenever a quest is set up, before done objectives are " +
+        "left out. Applies to every quest start, not only to test starts.")]
     public bool resetQuestsDone;
-
-    /// <summary>
-    /// The prefix plus the competition id forms the define added at the end of setup; e.g. "cmp"
-    /// and id 5 give "cmp5".
-    /// </summary>
-    public string competitionDefinePrefix = "cmp";
-
-    /// <summary>
-    /// Used only in test mode, when no scene args were passed.
-    /// </summary>
-    public int id = 2;
-    /// <summary>
-    /// When set, quest objectives the quest model already reports as done are not added.
-    /// </summary>
-    public bool questsOmitDone = true;
 
     private void Awake()
     {
@@ -79,7 +88,9 @@
                     }
                 default:
                     {
-                        Debug.LogWarning("Unknown game mode was passed, going freeride");
+                        Debug.LogWarning(string.Format(
+                            "Scene args ask for the unknown race mode '{0}' (id {1}); a free ride starts instead.",
+                            args.RaceMode, args.Id), this);
                         SwitchToFreeride(args.IsNight);
                         break;
                     }
@@ -118,7 +129,9 @@
         var data = ViewModelGame.Instance.RootCommon.ModelCompetition.QueryRecordByPrimaryKey<Competition>(id);
         if (data == null)
         {
-            Debug.LogWarning("Competition data was not found");
+            Debug.LogWarning(SetupText(
+                "no Competition record has id " + id,
+                "no competition rules, rewards or terrain map are set up"), this);
             return;
         }
 
@@ -126,7 +139,10 @@
         if (trackmode != null)
             trackmode.Switch(data.IsNight);
         else
-            Debug.LogWarning("No track mode component to switch to " + (data.IsNight ? TrackType.Night : TrackType.Day) + " mode");
+            Debug.LogWarning(SetupText(
+                "competition " + id + " wants the " + (data.IsNight ? TrackType.Night : TrackType.Day) +
+                " track, but this object has no TrackMode component",
+                "the track is left as it is"), this);
 
         ApplyBalance(data);
 
@@ -151,7 +167,9 @@
                 competitionType = gameObject.AddComponent<CompetitionNoBonus>();
                 break;
             default:
-                Debug.LogWarning("Unidentified competition type");
+                Debug.LogWarning(SetupText(
+                    "competition " + id + " has the unknown type '" + data.Type + "'",
+                    "no competition rules, rewards or terrain map are set up"), this);
                 return;
         }
 
@@ -176,7 +194,9 @@
         InfiniteTerrain terrain = gameObject.GetComponent<InfiniteTerrain>();
         if (terrain == null)
         {
-            Debug.LogWarning("No infinite terrain for the competition");
+            Debug.LogWarning(SetupText(
+                "this object has no InfiniteTerrain component",
+                "the segment map of competition " + id + " is not applied to a terrain"), this);
         }
         else
         {
@@ -199,9 +219,14 @@
     {
         currentMode = CurrentMode.Quest;
 
+        // Every early return below skips the same steps, so they share one consequence.
+        string skipped = "the track, balance and objectives of quest " + id + " are not set up";
+
         if (questManager == null)
         {
-            Debug.LogError("Quest manager was not specified");
+            Debug.LogError(SetupText(
+                "the Quest Manager field is empty when this component wakes",
+                skipped), this);
             return;
         }
 
@@ -209,7 +234,9 @@
 
         if (m == null)
         {
-            Debug.LogError("Quest manager component not present");
+            Debug.LogError(SetupText(
+                "'" + questManager.name + "' has no QuestManager component",
+                skipped), questManager);
             return;
         }
 
@@ -217,10 +244,21 @@
 
         QuestData qd = questManager.GetComponent<QuestData>();
 
+        if (qd == null || qd.quests == null)
+        {
+            Debug.LogError(SetupText(
+                "'" + questManager.name + "' has no QuestData component with a quest list",
+                skipped), questManager);
+            return;
+        }
+
         // An id past the end of the quest list stops setup with no objectives added.
-        if(qd == null || qd.quests == null || id >= qd.quests.Length)
-        {
-            Debug.LogError("No quest data");
+        if (id >= qd.quests.Length)
+        {
+            Debug.LogError(SetupText(
+                "quest index " + id + " is past the end of the QuestData list, which has " +
+                qd.quests.Length + " entries counted from 0",
+                skipped), questManager);
             return;
         }
 
@@ -230,7 +268,9 @@
         if (trackmode != null)
             trackmode.Switch(q.type == TrackType.Night);
         else
-            Debug.LogWarning("No track mode component to switch to " + q.type + " mode");
+            Debug.LogWarning(SetupText(
+                "quest " + id + " wants the " + q.type + " track, but this object has no TrackMode component",
+                "the track is left as it is"), this);
 
         // Injecting game balance
 
@@ -299,7 +339,9 @@
 
         if (questManager == null)
         {
-            Debug.LogError("Quest manager was not specified");
+            Debug.LogError(SetupText(
+                "the Quest Manager field is empty when this component wakes",
+                "the ride starts without an objective"), this);
             return;
         }
 
@@ -307,7 +349,9 @@
 
         if (m == null)
         {
-            Debug.LogError("Quest manager component not present");
+            Debug.LogError(SetupText(
+                "'" + questManager.name + "' has no QuestManager component",
+                "the ride starts without an objective"), questManager);
             return;
         }
 
@@ -315,7 +359,9 @@
 
         if (qd == null || qd.quests == null)
         {
-            Debug.LogError("No quest data");
+            Debug.LogError(SetupText(
+                "'" + questManager.name + "' has no QuestData component with a quest list",
+                "the ride starts without an objective"), questManager);
             return;
         }
 
@@ -365,4 +411,13 @@
                 comp.ColorMaskA);
         }
     }
+
+    /// <summary>
+    /// Console text for a setup step that failed: the mode being set up, this object's name, what
+    /// is wrong and what the ride goes without. currentMode has to be set before the call.
+    /// </summary>
+    private string SetupText(string problem, string result)
+    {
+        return string.Format("{0} setup on '{1}': {2}; {3}.", currentMode, name, problem, result);
+    }
 }
